The console messages from the nine-slice zone code carry no information. When the clipping UV buffers do not match the vertex array, the console shows only "err", and it can appear before or after the clipping pass. When a zone's slice value matches no case, the message is only "execution should never see this. Investigate!". Neither says which zone, which image or what was wrong. With nine zones per image, nobody can tell where to look. Each message should name the zone, its slice and its image, and state the mismatch or the unknown slice. Where there is no context object today, the message should carry the image as context.

There are three diagnostic messages here, and none of them gives the reader anything to act on. Two are in Mesh_Verts_ApplyClipping. Both checks test `this.newUV2.Length == 0 || this.newUV2.Length != this.newVertices.Length`, call `img.UpdateMesh()` and then log the bare string "err" with the image as context. The third is at the end of GetMaterialZoneVals, after the switch over `imgZone.sliceZone`. It logs "execution should never see this. Investigate!" with no context object, so clicking it in the console selects nothing.

The need comes from how the image is built. Each image has up to nine kissImageZone children, and every zone runs its own Mesh_Verts_ApplyClipping. When a buffer mismatch occurs, "err" says nothing about which zone it came from. It also doesn't say whether the buffers were empty or only of the wrong size. The two checks log the same text, so the reader cannot even tell whether the problem showed up before the clipping setters or after them. The context object points at the image, not the zone, so selecting it still leaves nine candidates.

The GetMaterialZoneVals message has the same problem. The comment above it says this point is reached only when sliceZone matches none of the nine cases. The message itself names neither the zone nor the value it held. It also doesn't say which state was being read, or that the ref values keep whatever the caller passed in.

I want one consistent way of naming a zone in all three messages. I add a small private static helper, DescribeZone, right after GetMaterialZoneVals. It builds a label of the form zone name in backticks, the slice zone in parentheses, then "of" and the image name in backticks. The backticks follow the style the missing-atlas warnings in this file already use for the image name. The helper takes the image and the zone as parameters because GetMaterialZoneVals is static and only has `imgZone`. Mesh_Verts_ApplyClipping is an instance method, so it passes `this`. The slice zone is formatted through the enum's normal string conversion. For a known member that gives its name, such as Middle. For a value outside the enum it gives the number, which is exactly the information the fallback case needs.

For the buffer checks, the counts have to be captured before the rebuild. The present order is: test, then `img.UpdateMesh()`, then log. UpdateMesh probably regenerates the vertex and UV arrays. If the message read `this.newUV2.Length` after that call, it might report the repaired sizes rather than the ones that triggered the check. So I take `uvCount` and `vertCount` into locals first. Then I call UpdateMesh exactly where it is called now, and log afterwards as today. The rebuild and the log keep their order, and the log level stays Debug.Log with `img` as context.

I could move the log in front of UpdateMesh and read the lengths directly. That would change when the message appears relative to anything UpdateMesh itself prints, which the task does not ask for. Capturing two ints is cheaper than reasoning about that reordering.

The two checks get different wording. The first says the mismatch was found before the clipping pass and the image's mesh was rebuilt. The second says it was found after the clipping pass and the mesh was rebuilt before the clipping UVs are assigned. That is true of the lines that follow it, which copy newUV2 and newUV3 onto `meshData.mesh` when one exists. I avoid the word "again" in the second message, because the first check may not have fired at all.

An example. Suppose the zone is called Zone_M, its slice is Middle, the image is Panel, `newUV2` is empty and `newVertices` has 16 entries. Today the first check logs "err". With the new lines it logs "Clipping UV buffer of zone `Zone_M` (Middle) of `Panel` holds 0 entries for 16 vertices before the clipping pass; the mesh of the image was rebuilt." If instead the arrays held 12 and 16 entries at the second check, the reader sees 12 and 16 and the words "after the clipping pass".

For GetMaterialZoneVals I keep the level as Debug.Log but add `img` as the context object. The fallback message names the method and the zone through DescribeZone, and says the slice matches none of the nine slice zones. It names the state `st` that was being read. It then lists x, y, w and h and says they keep the values passed in. Those four values really are unchanged at that point, because none of the nine cases ran. Take a zone whose sliceZone holds 12 and a caller in this file that starts with zeros. Today the message is "execution should never see this. Investigate!". With the new lines it reads "GetMaterialZoneVals: zone `Zone_X` (12) of `Panel` has a slice zone that matches none of the nine slice zones, so no atlas rectangle is read for state Normal; x=0, y=0, w=0, h=0 keep the values passed in."

I don't touch the control flow. The fallback still returns nothing and leaves the refs alone. Both checks still rebuild on the same condition. The clipping setters, the mesh fallback to the MeshFilter's shared mesh, and the uv2/uv3 assignment are untouched. Callers keep getting exactly what they get today: one caller passes its own x, y, width and height into GetMaterialZoneVals, and others call Mesh_Verts_ApplyClipping on a freshly added zone. Nothing about the signatures changes, and the helper is private.

Three comments need updating. The one above the first check says "err" is logged; it now has to describe what the message reports. The one above the second check should mention that the counts are reported too. The comment above the fallback log keeps its explanation of the ref values and adds that the message names the zone and the unmatched value.

The missing-atlas warnings in the Material_Update methods are a related case, but they already name the image and give an instruction. Extending them to name the zone is a separate piece of work. The eight checks in this file are textually identical and would each need a lot of surrounding code to tell them apart. I leave them as they are so this change stays about the two messages that currently say nothing.

A test should pin down three things. First, that an empty or short newUV2 on a known zone produces a message containing the zone name, the slice name and the two counts taken before the rebuild. Second, that the second check's text is distinguishable from the first. Third, that a sliceZone cast from an out-of-range integer makes GetMaterialZoneVals log the number, the state and the unchanged ref values, with the image as context.

@@ -428,8 +428,19 @@
 				return;
 		}
 		// Reached only when sliceZone matches none of the nine cases. The ref values then keep
-		// what the caller passed in, which is zero for every caller here.
-		Debug.Log("execution should never see this. Investigate!");
+		// what the caller passed in, which is zero for every caller here. The message names the
+		// zone, the unmatched slice value and the state, and shows the untouched ref values.
+		Debug.Log("GetMaterialZoneVals: zone " + kissImageZone.DescribeZone(img, imgZone) + " has a slice zone that matches none of the nine slice zones, so no atlas rectangle is read for state " + st + "; x=" + x + ", y=" + y + ", w=" + w + ", h=" + h + " keep the values passed in.", img);
+	}
+
+	/// <summary>
+	/// Builds the label used by this file's console messages to identify a zone: the zone's name,
+	/// its slice zone (the number when the value is not a known slice) and the image's name.
+	/// Example: "`Zone_M` (Middle) of `Panel`".
+	/// </summary>
+	private static string DescribeZone(kissImage img, kissImageZone imgZone)
+	{
+		return "`" + imgZone.name + "` (" + imgZone.sliceZone + ") of `" + img.name + "`";
 	}
 
 	/// <summary>
@@ -609,11 +620,14 @@
 	{
 		int i = 0;
 		// The UV buffers must line up one to one with the vertex array. If they are empty or
-		// mismatched, the image's mesh is rebuilt and "err" is logged before any writing.
+		// mismatched, the image's mesh is rebuilt before any writing and a message names this
+		// zone together with the buffer and vertex counts that were found before the rebuild.
 		if (this.newUV2.Length == 0 || this.newUV2.Length != this.newVertices.Length)
 		{
+			int uvCount = this.newUV2.Length;
+			int vertCount = this.newVertices.Length;
 			img.UpdateMesh();
-			Debug.Log("err", img);
+			Debug.Log("Clipping UV buffer of zone " + kissImageZone.DescribeZone(img, this) + " holds " + uvCount + " entries for " + vertCount + " vertices before the clipping pass; the mesh of the image was rebuilt.", img);
 		}
 		// The Unique setters run for the Unique vertex type; every other vertex type goes through
 		// the Shared setters.
@@ -647,11 +661,14 @@
 			this.meshData.mesh = base.GetComponent<MeshFilter>().sharedMesh;
 		}
 		// Checks the buffer lengths again after the setters, before the arrays are assigned to the
-		// mesh.
+		// mesh. The message reports the counts found after the clipping pass, so it can be told
+		// apart from the check above.
 		if (this.newUV2.Length == 0 || this.newUV2.Length != this.newVertices.Length)
 		{
+			int uvCount = this.newUV2.Length;
+			int vertCount = this.newVertices.Length;
 			img.UpdateMesh();
-			Debug.Log("err", img);
+			Debug.Log("Clipping UV buffer of zone " + kissImageZone.DescribeZone(img, this) + " holds " + uvCount + " entries for " + vertCount + " vertices after the clipping pass; the mesh of the image was rebuilt before the clipping UVs are assigned.", img);
 		}
 		// Assigning uv2 and uv3 hands both arrays to the mesh; without a mesh, the computed UVs
 		// stay only in newUV2/newUV3.
